Code that works with a typed remove-groups request can only deal with standard JSON bodies. If a message body is in LV format, the caller must first rewrite the generic message in place, and then has to remember which form it is in, because converting twice in the same direction is not allowed. It should be possible to open a typed request directly on an LV-format body, and to get the LV form of a typed request's current data, without altering any message. Existing construction, sending and in-place conversion must behave as they do today.

The typed request handles exactly one body form. When MessageBody is first needed, it takes BodyString and passes any non-empty text to JsonConvert.DeserializeObject with _converters, which is the standard JSON set. GetMessageBodyAsBytes writes with the same converters. The LV format appears only in ToLv and FromLv, and both of these work on a GenericMessage and assign the result to its BodyBytes.

That assignment is the cause of the awkwardness. A caller that holds a generic message in LV format and wants RequestData has to run FromLv first, which destroys the form the message arrived in. The comment in ToLv already warns that a message must not be converted twice in the same direction, yet nothing on the message records its form. Anyone who needs both the typed data and the LV bytes has to copy the bytes or convert back and forth in the right order.

The opposite direction has the same gap. A typed request built in C# has no way to give its LV form. The caller would have to go through a generic message, run ToLv on it and take BodyBytes from there. The work is only one serialization with LabviewJsonConverter.Instance, so the request can offer it directly.

For reading, I add a second deserializing constructor that takes the generic message and an isLvBody flag. I prefer it to a static factory that takes raw bytes, because base(message) still receives the whole generic message, so whatever else the base class takes from it is treated as in the existing constructor. It has to be an overload and not an optional parameter on the existing constructor. Code compiled against the one-argument form, or code that looks it up by reflection, then keeps finding it.

I do not try to detect the format from the text. Whether some JSON is LV format or standard JSON depends on rules inside LabviewJsonConverter, and a body that happens to parse under both readings would be misread silently. The caller normally knows where the message comes from, so an explicit flag is more honest. The one-argument constructor leaves _isLvBody false and therefore keeps the standard reading.

For writing, I add GetLvBodyBytes, which serializes MessageBody with the LV converter and returns the bytes. I considered letting the flag also switch GetMessageBodyAsBytes to LV output, but that would change what a request puts on the bus depending on how it was opened. The Salt service subscribes to this message type, and its handler reads RequestData.GroupId, probably from a standard body. So GetMessageBodyAsBytes keeps writing standard JSON in every case, and its comment now says so.

The LV parse and the LV serialization each get a second user, so I move them into two private helpers, ParseLvBody and SerializeLvBody. ToLv and FromLv call them as well, which keeps the in-place conversions and the new members on the same converter and the same body type. The existing comment in FromLv says that the pair must share the body type to round-trip, and the new members depend on that just as much. Inside the helpers I pass LabviewJsonConverter.Instance to JsonConvert exactly as the present calls do.

Empty bodies need care. Take a generic message whose BodyBytes is an empty array. ToLv decodes it to an empty string, DeserializeObject returns null for that, and SerializeObject writes the text null, so the LV form of an empty body is those four characters. That is the result today, and it stays the result, because SerializeLvBody passes a null body straight through to the same SerializeObject call.

Now suppose a typed request is opened on that converted message. With the present parse, the text null is not empty, so it goes to DeserializeObject, _body stays null and MessageBody returns null, which makes any property access on it fail. With isLvBody set to true, MessageBody falls back to a new SaltRemoveGroupsRequestBody when ParseLvBody returns null. The request then looks the same as one opened on the original empty body, with RequestData null. I put the fallback in MessageBody and not in ParseLvBody, because otherwise FromLv would stop writing null for a null body.

I leave the standard branch without that fallback. A standard body consisting of the text null gives a null MessageBody today, and it still does when isLvBody is false. That may deserve its own decision, but it has nothing to do with LV support, and existing callers should see no difference from this work.

A second example is a generic message that holds a filled LV body. At present FromLv must replace BodyBytes with standard JSON before the typed request can read it, and a second FromLv call on the same message would feed standard JSON to the LV converter. With the new constructor, the first use of MessageBody parses the LV text through ParseLvBody and keeps the result in _body, and nothing assigns BodyBytes. The generic message can still be forwarded in LV format afterwards.

Parsing stays lazy, and that brings one condition. The flag has to match the body at the moment of the first read, not only at construction. If the base class shares the body with the generic message instead of copying it, running FromLv on that message in between would make the flag wrong. Whether it shares or copies still has to be checked, so the parameter documentation states the condition. Once _body is set, the flag no longer matters.

Tests should pin down both directions. GetLvBodyBytes on a request should equal the BodyBytes that ToLv produces from the same data, and a request opened on those bytes with isLvBody true should give equal RequestData while the generic message keeps its bytes. Changing RequestData before calling GetLvBodyBytes should show up in the result, since it serializes the cached body. One case should cover the empty body passed through ToLv, and another should check that a request opened on an LV body still serializes to standard JSON. The one-argument constructor and the two in-place conversions need cases that confirm their present results.

@@ -32,10 +32,30 @@
         private SaltRemoveGroupsRequestBody _body = null;
 
         /// <summary>
+        /// True when the body this message was created from is in LV format. Only the first parse
+        /// of the body depends on it.
+        /// </summary>
+        private readonly bool _isLvBody = false;
+
+        /// <summary>
         /// Deserializing constructor. Initializes the message object from a generic message.
         /// </summary>
         /// <param name="message">The generic message</param>
         public SaltRemoveGroupsRequest(GenericMessage message) : base(message) {}
+
+        /// <summary>
+        /// Deserializing constructor for a generic message whose body may be in LV format.
+        /// The generic message does not have to be converted with FromLv first.
+        /// </summary>
+        /// <param name="message">The generic message</param>
+        /// <param name="isLvBody">
+        /// True if the message body is in LV format, false if it is standard JSON. It has to
+        /// describe the body as it is when RequestData is first read.
+        /// </param>
+        public SaltRemoveGroupsRequest(GenericMessage message, bool isLvBody) : base(message)
+        {
+            _isLvBody = isLvBody;
+        }
 
         /// <summary>
         /// Non-deserializing constructor. 
@@ -82,9 +102,22 @@
                 {
                     string str = BodyString;
                     // An empty or null body yields a fresh body whose RequestData is null rather
-                    // than throwing; any other text must parse as this body type or the first
-                    // property access throws.
-                    _body = string.IsNullOrEmpty(str) ? new SaltRemoveGroupsRequestBody() : JsonConvert.DeserializeObject<SaltRemoveGroupsRequestBody>(str, _converters);
+                    // than throwing; any other text must parse as this body type, in the format
+                    // given at construction, or the first property access throws.
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        _body = new SaltRemoveGroupsRequestBody();
+                    }
+                    else if (_isLvBody)
+                    {
+                        // ToLv turns an empty body into a JSON null, so a null result is treated
+                        // like an empty body here.
+                        _body = ParseLvBody(str) ?? new SaltRemoveGroupsRequestBody();
+                    }
+                    else
+                    {
+                        _body = JsonConvert.DeserializeObject<SaltRemoveGroupsRequestBody>(str, _converters);
+                    }
                 }
                 return _body;
             }
@@ -92,14 +125,47 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so changes made through RequestData after construction
-            // are included in what is sent.
+            // are included in what is sent. The result is standard JSON even when the message was
+            // created from a body in LV format.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
+
+        /// <summary>
+        /// Gets the current message body in LV format, the same form that ToLv produces.
+        /// This message is not changed and is still sent as standard JSON.
+        /// </summary>
+        /// <returns>UTF-8 bytes of the body in LV format</returns>
+        public byte[] GetLvBodyBytes()
+        {
+            // Uses the cached body, so changes made through RequestData are included.
+            return SerializeLvBody(MessageBody);
+        }
+
         /// <summary>
         /// Static readonly fields initialise in text order, but this one is static and MessageBody
         /// is instance code, so it is already set before any body is parsed.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Parses body text that is in LV format.
+        /// </summary>
+        /// <param name="lvJson">The body text in LV format</param>
+        /// <returns>The body object, or null if the text holds no object</returns>
+        private static SaltRemoveGroupsRequestBody ParseLvBody(string lvJson)
+        {
+            return JsonConvert.DeserializeObject<SaltRemoveGroupsRequestBody>(lvJson, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Serializes a body object to LV format.
+        /// </summary>
+        /// <param name="body">The body object, which may be null</param>
+        /// <returns>UTF-8 bytes of the body in LV format</returns>
+        private static byte[] SerializeLvBody(SaltRemoveGroupsRequestBody body)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+        }
         
         /// <summary>
         /// Convert to LabVIEW format. 
@@ -112,7 +178,7 @@
             // Rewrites BodyBytes in place; the message is no longer in standard JSON form after
             // this, so it must not be converted twice in the same direction.
             var body = JsonConvert.DeserializeObject<SaltRemoveGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes),_converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            generic.BodyBytes = SerializeLvBody(body);
         }
         /// <summary>
         /// Convert from LabVIEW format. 
@@ -124,7 +190,7 @@
         {
             // Reverse of ToLv: reads the LabVIEW form and writes back standard JSON, so the pair
             // must use the same body type to round-trip.
-            var body = JsonConvert.DeserializeObject<SaltRemoveGroupsRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var body = ParseLvBody(Encoding.UTF8.GetString(generic.BodyBytes));
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
